After ApplySettings asks an input pair to change SrcEnabled, there is no way to tell that the change is still outstanding. ApplySettings returns true as soon as the request is passed on, and Settings goes on showing whatever the parameter holds. A caller therefore cannot tell "the card has not followed yet" from "nobody asked for anything".

Code inside the assembly should be able to ask a pair which SrcEnabled value is requested but not yet reported by the card, if any. The results of ApplySettings and Settings, and the change reports, must stay as they are.

ApplySettings hands settings.SrcEnabled straight to SrcEnabledParameter.RequestSet and keeps no trace of it. Its own summary says that a true result means the request was passed on, not that the value has been applied. The Settings getter reads SrcEnabledParameter.FormattedValue, so it answers a different question, namely what the parameter holds at this moment. Between those two points the requested value exists nowhere in RensaviaInputPair. The class is the natural place to remember it, because both the outgoing request and the incoming update pass through it.

Take a pair whose parameter holds false, and a settings object with SrcEnabled set to true. Under the present lines ApplySettings returns true, and as long as FormattedValue is still false, Settings shows SrcEnabled as false. An untouched pair that holds false looks exactly the same. With the new lines ApplySettings still returns true and Settings still shows false, but PendingSrcEnabled gives true. When OnSrcEnabledUpdated runs with e.Value equal to true, PendingSrcEnabled goes back to null.

I make the property a bool? and not a plain flag. A flag would say that something is outstanding, but the reader would then have to infer the requested value by negating the current one. That inference can go wrong if the parameter moves between the two reads. With bool?, null means that nothing is outstanding, and any other value is the request itself.

One alternative is to put the requested value into Settings straight away. I reject that, because a reader would then see a value that the card may never take, and Settings would lose its present meaning. Another is to let ApplySettings wait for the update before it returns. That would block the caller for an unknown time, and it could deadlock if the update is delivered on the calling thread. Adding a member to RensaviaInputPairSettings is no better, since the type probably travels beyond this assembly and the pending state is a local matter.

I also considered a separate event for changes of the pending state, but it adds little. Whoever calls ApplySettings already knows that a request is going out. The end of the wait coincides with a SrcEnabled update, which OnSrcEnabledUpdated already reports through SettingChanged. The one thing that matters is the order: the pending value has to be cleared before SettingChanged is called, so that a listener who reads PendingSrcEnabled at that moment does not see a request that has just been fulfilled.

An update only settles the request if it carries the requested value. Suppose true is requested while the parameter holds false, and an update with false arrives first, perhaps because it was already on its way. Treating that as the answer would end the wait too early. SettleSrcEnabled therefore compares the reported value with pendingSrcEnabled and leaves it alone when they differ. SettingChanged still reports the false, exactly as it does now.

The opposite risk is a request that never settles. If the parameter holds true and true is requested again, the card may have no reason to report anything. RequestSrcEnabled therefore calls SettleSrcEnabled with the current FormattedValue right after recording the request, so a redundant request is cleared at once. The call to RequestSet still goes out in that case, because it does today and the card side may rely on it.

The order inside RequestSrcEnabled also matters for timing. The value is recorded before RequestSet is called, since the update could arrive before that call returns and would otherwise find nothing to clear. Looking at FormattedValue after the recording, and not before it, closes a second gap: an update that lands just before the recording is then picked up by the look at the current value. This assumes that the parameter stores its new value before it raises ValueUpdated, which is probably so but should be checked.

Requests and updates may well come from different threads, so a small lock guards the field. A bool? consists of two parts, and the comparison and the clearing have to happen as one step, so an unguarded field would not do. I hold the lock only around the field itself, never while reading FormattedValue, calling RequestSet or calling SettingChanged. That way it cannot become part of a deadlock with whatever locks the driver uses.

If RequestSet throws, no update will follow from that request, and the recorded value would stay behind. I clear it and rethrow, so the caller gets the same exception as today. After disposal PendingSrcEnabled gives null, in line with the Settings getter, which returns null when Disposed is true.

Some limits remain, and I accept them. If the card silently refuses a request, the value stays pending until a matching update or a later request replaces it. That is accurate, because the request really is unfulfilled, and any timeout I chose would be a guess. If true is requested and then false before the parameter has left false, the second request settles immediately, even though the card may still pass through true for a moment. Only the most recent request is tracked, and the summary of the property says so. LockStatus needs nothing similar, because ApplySettings never writes it.

Tests should pin down the main sequence first: with the parameter at false, applying true gives a pending true, an update with false leaves it, and an update with true clears it. They should also check that a listener called through SettingChanged already sees null, that requesting the value the parameter holds leaves nothing pending while RequestSet is still called, and that settings without the SrcEnabled field marked leave an earlier pending value untouched. A last case should let RequestSet throw and verify that the exception reaches the caller and nothing stays pending.

@@ -4,6 +4,8 @@
  * driver and gives each DeviceIO the parameters at its own index. Values are read through the
  * Settings getter and written through ApplySettings. Every parameter update is reported back
  * through SettingChanged, with a settings object that carries only the value that changed.
+ * A SrcEnabled value that is requested but not yet reported by the card is kept apart from Settings
+ * and can be read through PendingSrcEnabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
 		/// constructor as the parameter array.
 		/// </summary>
 		readonly Dictionary<Param, DeviceParameter> parameters;
+
+		/// <summary>
+		/// Guards pendingSrcEnabled, because requests and updates may come from different threads.
+		/// It is never held while a parameter or a listener is being called.
+		/// </summary>
+		readonly object pendingLock = new object();
+
+		/// <summary>
+		/// The SrcEnabled value requested last, or null when no request is outstanding.
+		/// </summary>
+		bool? pendingSrcEnabled;
 
 		private enum Param // Enables device params to be identified by name
 		{
@@ -45,12 +58,27 @@
 
 		internal DeviceParameter<bool> LockStatusParameter { get { return parameters[Param.wrapperAvailable] as DeviceParameter<bool>; } }
 
+		/// <summary>
+		/// The SrcEnabled value that was requested last and that the card has not reported yet.
+		/// Null when nothing is outstanding, and after disposal. If the card never takes the
+		/// value, it stays here until a later request replaces it.
+		/// </summary>
+		internal bool? PendingSrcEnabled
+		{
+			get
+			{
+				if (Disposed) return null;
+				lock (pendingLock) return pendingSrcEnabled;
+			}
+		}
+
 		public override RensaviaInputPairSettings Settings
 		{
 			get 
 			{
 				// After disposal the parameters are not read at all, and the caller gets null.
 				if (Disposed) return null;
+				// These are the values the parameters hold now. A requested one is in PendingSrcEnabled.
 				return new RensaviaInputPairSettings
 				{ 
 					SrcEnabled = SrcEnabledParameter.FormattedValue, 
@@ -68,7 +96,8 @@
 		/// <summary>
 		/// Returns false when disposed or when settings is null. Only SrcEnabled is written, and
 		/// only if its field is marked set, so any LockStatus in settings has no effect. A true
-		/// result means the request was passed on, not that the value has been applied.
+		/// result means the request was passed on, not that the value has been applied. Until the
+		/// card reports the requested value, PendingSrcEnabled holds it.
 		/// </summary>
 		public override bool ApplySettings(RensaviaInputPairSettings settings)
 		{
@@ -76,7 +105,7 @@
 			if (settings == null) return false;
 
 			if (settings.FieldIsSet(RensaviaInputPairSettings.Fields.SrcEnabled))
-				SrcEnabledParameter.RequestSet(settings.SrcEnabled);
+				RequestSrcEnabled(settings.SrcEnabled);
 
 			return true;
 		}
@@ -103,8 +132,43 @@
 			return ios.Select((io, index) => new RensaviaInputPair(index, io, words.ToParameters(index))).ToArray();
 		}
 
+		private void RequestSrcEnabled(bool value)
+		{
+			// Recorded before RequestSet, because the update may arrive before that call returns.
+			lock (pendingLock) pendingSrcEnabled = value;
+
+			// The card may not report a value again that the parameter already holds, so such a
+			// request counts as settled at once. It is still passed on.
+			SettleSrcEnabled(SrcEnabledParameter.FormattedValue);
+
+			try
+			{
+				SrcEnabledParameter.RequestSet(value);
+			}
+			catch
+			{
+				// The request did not go out, so no update will settle it.
+				SettleSrcEnabled(value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the outstanding request if it asked for the given value. Any other value leaves
+		/// it alone, since that update may have been on its way before the request was made.
+		/// </summary>
+		private void SettleSrcEnabled(bool value)
+		{
+			lock (pendingLock)
+			{
+				if (pendingSrcEnabled == value) pendingSrcEnabled = null;
+			}
+		}
+
 		private void OnSrcEnabledUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
 		{
+			// Settled first, so that listeners do not see a request that has just been fulfilled.
+			SettleSrcEnabled(e.Value);
 			SettingChanged(new RensaviaInputPairSettings { SrcEnabled = e.Value });
 		}
 
